The worker pool sizes itself from a single look at its threads. At cleanup, one quiet instant can discard threads that were busy moments earlier, or trim the pool so low that it regrows straight away. When callbacks keep blocking, it still adds only one fixed increment per round. Trim only threads that stayed spare in every check since the previous cleanup, never below the level that triggers growth. Grow faster while a shortage lasts, without the extra speed pushing the pool past the configured thread maximum. The reported counts should also follow every resize immediately.

The manager thread makes two sizing decisions, and each rests on whatever the workers are doing at that moment. CleanUp counts the unblocked threads, compares them with the initial size and kills idle threads up to the difference. ValidatePoolSize counts the unblocked threads again and adds one increment if there are fewer than the increment. Neither carries anything over from earlier rounds, so neither can tell a lull from a real drop in demand, or a first shortage from the tenth in a row.

The cleanup side wastes work. Take an initial size of 10, an increment of 5 and a pool of 30 threads, of which 26 are in use at some point during the interval. If the cleanup round happens to find all 30 idle, the present code computes a surplus of 20 and kills 20 threads. If the load returns a second later, the pool has to climb back one increment at a time, while callbacks wait for a thread.

What cleanup really needs to know is how many threads were never needed during the interval. The lowest idle count seen across the rounds approximates this well: if the pool never had fewer than 4 idle threads at a check, about 4 were spare throughout. In the example the lowest idle count is 4, so the new calculation takes the smaller of 20 and 4 and kills 4. If the next interval is quiet throughout, the remaining 26 threads are all idle, the smaller of 16 and 26 is 16, and the pool settles at 10. A genuine drop is still trimmed, just after an interval that confirms it.

The new limit never kills more than the present rule would for the same counts, because the surplus over the initial size remains one side of the minimum. When the pool stays idle for the whole interval and the increment is no larger than the initial size, the result is the same as today. That is the behaviour I want to keep for the ordinary case. If the cleanup delay is so short that every round cleans, the interval holds one observation and the decision again rests on that single look.

There is a second source of churn in the same place. Trimming aims at the initial size, while growth starts when the unblocked count is below the increment. With an initial size of 3 and an increment of 5, eight idle threads are cut to 3, and the next round sees 3 below 5 and adds 5 again. That repeats at every cleanup. Taking the larger of the two settings as the floor stops it: the same eight threads go to 5, and 5 is not below 5, so nothing regrows.

The growth side has the opposite problem: it is too patient. A round adds one increment whether the shortage is new or has lasted for many rounds. The rounds are about a second apart, so with an increment of 5 and a wave of callbacks that all block, the pool gains roughly five threads a second however long the wave lasts. A shortage straight after a batch was added means that the batch has already been absorbed, which is good evidence that the step is too small.

I let the step double for each consecutive short round, up to eight increments. With an increment of 5, the first short round adds 5, exactly as now, then 10, 20, 40, and 40 from there on. Any round that finds enough unblocked threads resets the count. A larger configured increment would look simpler, but it also raises the threshold that triggers growth, so every installation would hold more spare threads all the time merely to handle bursts.

Faster growth needs a limit, and SyncContextMaxThread is the natural one. I only hold back the acceleration, not the ordinary increment. With a maximum of 1500 and 1490 threads, a step of 20 becomes 10. With 1498 threads, the room left is 2, and the step falls back to the plain increment of 5. Turning the maximum into a hard stop is tempting, but if all the threads are blocked on work that is itself queued for the pool, refusing to grow could leave it stuck. That is a separate decision, so growth at the limit stays as it is now.

Creating threads can probably fail partway through a batch, for instance when memory is short. Asking for twice as many on the next round would then make things worse. Comparing the total after growth with the total at the start of the round shows whether the whole batch arrived; if it did not, the shortage count returns to zero and the next attempt is a single increment.

The counting itself also deserves attention. IdleThread, BlockedThread and UnblockedThread each walk the list separately, and worker states change while they do. The number used to decide can differ from the number stored a line earlier. A single pass that produces a total, an idle count and a blocked count gives the whole round one basis, with unblocked derived as the total less the blocked. I keep the idle and blocked tests independent, as they are today, so the meaning of each figure does not shift.

Those figures are also public through Count, IdleCount and BlockedCount, and ThreadPoolSynchronizer passes them on through its own getters. At present they are refreshed before growth and not at all in a round that trims, so they can lag behind the real pool by a round or more. Refreshing after growth, after a trim and after the initial batch removes that lag. The three values now sit in one immutable object behind a volatile field, because the manager writes it while other threads read it. A caller reading the properties one after another can still straddle two refreshes, which is no worse than today.

Order within a round matters. The observation comes first, dropping exited threads and recording the idle count, so the lowest value always includes the present round and cannot exceed the idle count that cleanup works from. Cleanup then decides from that snapshot, and if it kills nothing, growth uses the same one. Once cleanup has finished, the recorded minimum is cleared, so the next interval begins with its own first observation. If reading a setting throws earlier than that, the minimum survives and the next round tries again, as the timer already does.

Sampling once per round has a cost I accept: a burst that begins and ends between two checks goes unseen. Tracking it exactly would mean having every worker report its transitions, which would touch the callback path for the sake of a sizing heuristic. Likewise, a trimmed worker may pick up work between the count and the kill. The live idle filter on the list stays in place to narrow that window, just as it does now.

Tests should pin down both directions through the public counts, with a fake configuration loader and short delays. A pool that is busy at some checks and idle at the cleanup round should lose only its lowest observed idle number, while a pool idle throughout should return to the initial size. An increment above the initial size should settle without oscillating. Callbacks that keep blocking should produce steps of one, two, four and eight increments, then eight again, and a calm round should bring the next step back to one. Near the maximum, the step should shrink to the remaining room but never below the increment.

@@ -1,8 +1,10 @@
 /*
  * Manages a set of WorkerThread instances that grows and shrinks and that all serve one
  * ThreadPoolSynchronizer. Initialize starts a manager thread that creates the initial pool. Then,
- * once a second until Close signals it, the manager either trims surplus idle threads when the
- * cleanup delay has passed or tops the pool up when too few threads are free to take work. Pool
+ * once a second until Close signals it, the manager counts the workers and decides from that count
+ * and from the rounds before it. When the cleanup delay has passed, it trims threads that stayed
+ * spare in every round since the previous cleanup. When nothing was trimmed and too few threads
+ * are free to take work, it tops the pool up, in larger steps the longer the shortage lasts. Pool
  * sizes, stack size and processor count come from the configuration loader through the Guid keys
  * in the public properties, so those must be set before Initialize. Only the manager thread
  * touches the worker list while it runs, and Close stops it before killing the workers.
@@ -49,12 +51,57 @@
         private AutoResetEvent _closeEvent;
 
         /// <summary>
-        /// Snapshots behind Count, IdleCount and BlockedCount. Only ValidatePoolSize refreshes
-        /// them, so they stay stale through a cleanup round.
-        /// </summary>
-        private int _lastThreadCount;
-        private int _lastIdleThreadCount;
-        private int _lastBlockedThreadCount;
+        /// Upper bound, in increments, of the step that a lasting shortage can reach.
+        /// </summary>
+        private const int MaxGrowthFactor = 8;
+
+        /// <summary>
+        /// Counts behind Count, IdleCount and BlockedCount. The manager thread replaces the whole
+        /// object at the start of each round and after each resize; other threads only read it.
+        /// </summary>
+        private volatile PoolSnapshot _lastSnapshot = PoolSnapshot.Empty;
+
+        /// <summary>
+        /// Lowest idle count observed since the previous cleanup; MaxValue until a round has
+        /// recorded one. Only the manager thread uses it.
+        /// </summary>
+        private int _lowestIdleCount = int.MaxValue;
+
+        /// <summary>
+        /// Consecutive rounds that found too few unblocked threads. Only the manager thread uses it.
+        /// </summary>
+        private int _shortageRounds;
+
+        #endregion
+
+        #region Pool snapshot
+
+        /// <summary>
+        /// Result of one pass over the worker list, so that every decision of a round rests on the
+        /// same figures.
+        /// </summary>
+        private sealed class PoolSnapshot
+        {
+            public static readonly PoolSnapshot Empty = new PoolSnapshot(0, 0, 0);
+
+            public PoolSnapshot(int total, int idle, int blocked)
+            {
+                Total = total;
+                Idle = idle;
+                Blocked = blocked;
+            }
+
+            public int Total { get; }
+
+            public int Idle { get; }
+
+            public int Blocked { get; }
+
+            /// <summary>
+            /// Threads that are idle or running without waiting.
+            /// </summary>
+            public int Unblocked => Total - Blocked;
+        }
 
         #endregion
 
@@ -113,23 +160,17 @@
 
         public double ProcessorRatio { get; set; }
 
-        public int Count => _lastThreadCount;
-
-        public int IdleCount => _lastIdleThreadCount;
-
-        public int BlockedCount => _lastBlockedThreadCount;
+        public int Count => _lastSnapshot.Total;
+
+        public int IdleCount => _lastSnapshot.Idle;
+
+        public int BlockedCount => _lastSnapshot.Blocked;
 
         #endregion
 
         #region Private member variable
 
         private int ThreadCount => _workerThreads.Count();
-
-        private int IdleThread => _workerThreads.Count(i => i.State == WorkerThreadState.Idle);
-
-        private int BlockedThread => _workerThreads.Count(IsBlocked);
-
-        private int UnblockedThread => _workerThreads.Count(t => !IsBlocked(t));
 
         private static bool IsBlocked(WorkerThread thread)
         {
@@ -148,18 +189,39 @@
             _workerThreads.RemoveAll(thread => !thread.IsAlive);
         }
 
-        private void ValidatePoolSize()
+        /// <summary>
+        /// Opens a round: counts the live threads and records the idle count for the next cleanup.
+        /// </summary>
+        private PoolSnapshot ObservePool()
         {
             CleanKilledThread();
-            RefreshCounter();
-
+            var snapshot = RefreshSnapshot();
+            _lowestIdleCount = Math.Min(_lowestIdleCount, snapshot.Idle);
+            return snapshot;
+        }
+
+        private void ValidatePoolSize(PoolSnapshot snapshot)
+        {
             var incrementPoolSize = _configurationLoader.Get<int>(IncrementPoolSizeParam);
             // Unblocked threads are idle or running without waiting. When fewer than the increment
-            // remain, a full increment is added; e.g. increment 5 with 3 unblocked grows the pool
-            // by 5.
-            if (UnblockedThread < incrementPoolSize)
-            {
-                Increase(incrementPoolSize);
+            // remain, the pool grows; e.g. increment 5 with 3 unblocked adds 5 threads in the first
+            // short round and more in each short round that follows directly.
+            if (snapshot.Unblocked < incrementPoolSize)
+            {
+                _shortageRounds++;
+                var growthStep = GetGrowthStep(snapshot.Total, incrementPoolSize);
+                Increase(growthStep);
+
+                // An incomplete batch means that threads could not be created, so the next attempt
+                // starts again from a single increment.
+                if (RefreshSnapshot().Total - snapshot.Total < growthStep)
+                {
+                    _shortageRounds = 0;
+                }
+            }
+            else
+            {
+                _shortageRounds = 0;
             }
 
             SynchronizationContextLogWritter.EnableLog = _configurationLoader.Get<bool>(ConfigurationProperty.SynchronizationContextLogActivation);
@@ -167,18 +229,55 @@
             if (SynchronizationContextLogWritter.EnableLog && DateTime.Now > _nextLog)
             {
                 SynchronizationContextLogWritter.Write(String.Format("{0}\tIdleThread = {1}\tBlockedThread = {2}\tThreadCount = {3}\tUnblockedThread = {4}",
-                    _poolName, IdleThread, BlockedThread, ThreadCount, UnblockedThread));
+                    _poolName, _lastSnapshot.Idle, _lastSnapshot.Blocked, _lastSnapshot.Total, _lastSnapshot.Unblocked));
 
                 _nextLog = DateTime.Now.AddSeconds(10);
             }
 
         }
 
-        private void RefreshCounter()
-        {
-            _lastBlockedThreadCount = BlockedThread;
-            _lastIdleThreadCount = IdleThread;
-            _lastThreadCount = ThreadCount;
+        /// <summary>
+        /// Counts the workers in one pass and publishes the result to the public counters.
+        /// </summary>
+        private PoolSnapshot RefreshSnapshot()
+        {
+            var idle = 0;
+            var blocked = 0;
+            foreach (var worker in _workerThreads)
+            {
+                if (IsBlocked(worker))
+                {
+                    blocked++;
+                }
+                if (worker.State == WorkerThreadState.Idle)
+                {
+                    idle++;
+                }
+            }
+
+            var snapshot = new PoolSnapshot(ThreadCount, idle, blocked);
+            _lastSnapshot = snapshot;
+            return snapshot;
+        }
+
+        private int GetGrowthStep(int threadCount, int incrementPoolSize)
+        {
+            // Doubles with each consecutive short round; e.g. increment 5 gives 5, 10, 20, 40 and
+            // then stays at 40.
+            var factor = 1;
+            for (var round = 1; round < _shortageRounds && factor < MaxGrowthFactor; round++)
+            {
+                factor *= 2;
+            }
+            if (factor == 1)
+            {
+                return incrementPoolSize;
+            }
+
+            // The maximum limits only the acceleration. A single increment is always allowed, since
+            // a pool whose threads are all blocked may need new ones to make progress.
+            var headroom = _configurationLoader.Get<int>(ConfigurationProperty.SyncContextMaxThread) - threadCount;
+            return Math.Max(incrementPoolSize, Math.Min(incrementPoolSize * factor, headroom));
         }
 
         private void Increase(int nbThreads)
@@ -247,21 +346,25 @@
             }
         }
 
-        private long CleanUp()
-        {
-            var threadPoolSize = _configurationLoader.Get<int>(InitialPoolSizeParam);
+        private long CleanUp(PoolSnapshot snapshot)
+        {
+            // Fewer unblocked threads than the increment would make the next round grow the pool
+            // again, so the larger of both sizes is kept.
+            var minimumUnblocked = Math.Max(
+                _configurationLoader.Get<int>(InitialPoolSizeParam),
+                _configurationLoader.Get<int>(IncrementPoolSizeParam));
             long nbThreadKilled = 0;
-            CleanKilledThread();
-            var unblockedThreadCount = UnblockedThread;
-            // Trims only the surplus of unblocked threads over the initial size, and only from
-            // idle ones; e.g. initial 10 with 14 unblocked but only 2 idle kills 2.
-            if (unblockedThreadCount > threadPoolSize)
+            // Trims the surplus of unblocked threads, but no more than were idle in every round
+            // since the previous cleanup; e.g. a minimum of 10 with 30 unblocked now and a lowest
+            // idle count of 4 kills 4.
+            var surplus = Math.Min(snapshot.Unblocked - minimumUnblocked, _lowestIdleCount);
+            if (surplus > 0)
             {
                 var threadIds = new List<int>();
 
                 foreach (var thread in _workerThreads
                     .Where(i => i.State == WorkerThreadState.Idle)
-                    .Take(unblockedThreadCount - threadPoolSize).ToList())
+                    .Take(surplus).ToList())
                 {
                     thread.Kill();
                     threadIds.Add(thread.ManagedThreadId);
@@ -272,7 +375,16 @@
                 _workerThreads.RemoveAll(t => threadIds.Contains(t.ManagedThreadId));
 
                 nbThreadKilled = threadIds.Count();
-            }
+
+                // A surplus ends any shortage, and a round that kills threads skips
+                // ValidatePoolSize, which would otherwise reset this.
+                _shortageRounds = 0;
+                RefreshSnapshot();
+            }
+
+            // The next interval starts with its own first observation.
+            _lowestIdleCount = int.MaxValue;
+
             SynchronizationContextLogWritter.EnableLog = _configurationLoader.Get<bool>(ConfigurationProperty.SynchronizationContextLogActivation);
             if (SynchronizationContextLogWritter.EnableLog)
             {
@@ -305,6 +417,7 @@
         private void ManagePoolThread()
         {
             Increase(_configurationLoader.Get<int>(InitialPoolSizeParam));
+            RefreshSnapshot();
 
             var timer = new Stopwatch();
             timer.Start();
@@ -316,18 +429,22 @@
                 try
                 {
                     long nbThreadKilled = 0;
+
+                    // Every round observes the pool, so cleanup knows the demand of the whole
+                    // interval and not only of the round it runs in.
+                    var snapshot = ObservePool();
 
                     // SyncContextCleanupDelay is in seconds, and the timer restarts only after a
                     // cleanup has run.
                     if (timer.ElapsedMilliseconds > _configurationLoader.Get<int>(ConfigurationProperty.SyncContextCleanupDelay) * 1000)
                     {
-                        nbThreadKilled = CleanUp();
+                        nbThreadKilled = CleanUp(snapshot);
                         timer.Restart();
                     }
-                    // A round that killed threads skips ValidatePoolSize, so both the counter
-                    // refresh and any growth wait for the next round.
+                    // A round that killed threads skips ValidatePoolSize, so any growth waits for
+                    // the next round; CleanUp has already refreshed the counters.
                     if (nbThreadKilled == 0)
-                        ValidatePoolSize();
+                        ValidatePoolSize(snapshot);
                 }
                 catch (Exception e)
                 {
